When this selection popup opens, it stays blank until the view model's Init finishes. The popup cannot be closed by tapping outside it, so if Init is slow or never completes, the user has no way to leave. If Init throws, nothing on the page catches the error, and because Build is async void the exception escapes and can take the app down.

The popup should show that it is loading and keep a back button available the whole time. If loading fails, it should show what went wrong and let the user retry or leave, instead of crashing or hanging on an empty popup.

Right now Build starts with await viewModel.Init(). The white background and the Content grid, which holds the ListView and the back button, are only set after that await returns. Until then the page has only the colour the constructor gave it, AppColors.PopupBackground, and no content at all. The file's header comment says this plainly. The constructor also sets CloseWhenBackgroundIsClicked to false, and its comment says that leaving therefore depends on the view model's handlers. The only handler that leaves is the back button, and that button does not exist until Init has finished.

Two things follow from this. First, while Init runs, the user sees a dimmed, empty popup with no sign of progress and no way out. Second, Build is async void. If Init throws, for example a network exception, no Task holds the exception. It is raised on the UI synchronisation context, which on Android usually ends the process. Even if it did not, the popup would stay empty forever. The caller creates the page with new UretimdenGirisRedList_Page(new UretimdenGirisRedList_VM(...), popupNav) and cannot await Build, so the caller cannot catch this either.

I want the page to have a defined state at every moment: loading, failed, or loaded. I keep Build's signature exactly as it is, public async void with no parameters, because callers elsewhere probably call it after creating the page and then push the popup. Turning it into a Task-returning method would be cleaner in theory. But it would not help callers that already ignore the result, and it would not remove the need to catch the exception inside the page, because something still has to turn a failure into a visible state.

The loading state is set synchronously at the top of Build, before the await. So by the time Build returns to its caller, Content is already a grid with an ActivityIndicator in the upper 90 star row and the back button in the lower 10 star row. These are the same proportions the list layout uses, so the button does not jump when the list replaces the loading view. The background is set to AppColors.PopupBackground there as well. That matches what the constructor already sets and keeps a retry from inheriting the white background of the error view.

The failure state comes from wrapping only the await in a try/catch on Exception. On failure, Build calls a helper that shows a white grid with three rows. The first row is a bold label with a fixed line "Liste yüklenemedi." followed by the exception message. The second row is a retry button. The third row is the back button. After that, Build returns, so the white background and the list are never set up over an uninitialised view model. I keep the catch narrow on purpose. Exceptions from building the list itself are programming errors, not load failures, and should not be disguised as a retry screen.

Retry simply calls Build again. This is safe against double taps. Build's first synchronous step replaces Content with the loading view, so the retry button is removed from the tree before a second tap can reach it. Whether calling Init a second time is fine depends on the view model. It probably just reloads SecimListe from the API, but that still has to be checked, because if it appends instead of replacing, a retry after a partial load could duplicate rows.

The back button now appears in three places: the loading view, the error view and the list view. Copying its whole definition three times would be the obvious shortcut, but it is error-prone. So I move its construction into a small private method that returns the Button with the ActBack text binding, FillBothDirections, the OnClicked handler calling viewModel.Back(), and the FAS font image with AppIcons.btnBack, exactly as written today. Each layout then only adds Row and Column. The list view keeps row 1, column 0, so the loaded page looks and behaves exactly as before.

The ActBack binding works in the loading view only if the view model fills that property before Init. It is probably set in its constructor along with the other resource texts, but that still has to be checked. If it is not, the button still shows the back icon and still works, and the text appears once the property changes. viewModel.Back() probably closes the popup through the popup navigation service, and should not rely on anything Init prepares. Pressing back mid-load lets Init finish in the background. Build then sets Content on a page that is already closed, which is harmless.

Consider two cases. Suppose Init completes normally. Today the popup is empty on PopupBackground until then, and afterwards it shows the white list. With the new lines, it shows the spinner and back button on PopupBackground until then, and afterwards the same white list with the same back button in row 1. Now suppose Init throws an exception whose Message is "Connection refused". Today the exception leaves the async void method unhandled and the popup never gets content. With the new lines, the page turns white and shows "Liste yüklenemedi.\nConnection refused" above a "Tekrar Dene" button and the back button, and the app keeps running.

The retry caption and the failure line are fixed Turkish strings, to match the app's language. The other captions come from the view model's resources through bindings such as ActBack. There is no retry key that I know of in those resources, so a literal is the honest choice for now. Moving both strings into the resources later is easy if a key is added. A using System directive is needed for Exception, because the file currently imports only System.Threading.Tasks from that namespace.

Three comments become false and need rewriting. The header's last sentence about the empty popup during Init must describe the loading and error states instead. The Build summary should say that the method shows a loading view first and handles a failing Init itself. The constructor comment about leaving should point to the back button, which is now always present. The unused selectedKod field and the hidden Kod label are unrelated to this change, so I leave them alone.

A test should check three things. Right after Build returns, Content is the loading grid, containing an ActivityIndicator that is running and a back button. When a view model's Init throws, Content becomes the error grid, Build does not rethrow, and the background is white. Pressing retry on a view model whose Init then succeeds leads to the list, with SecimListe bound as ItemsSource. A last check should confirm that the back button in each state calls Back on the view model.

@@ -2,9 +2,11 @@
  * Shows a popup for picking an item from the view model's SecimListe, listed by Value text, with a
  * back button below. The constructor sets the UretimdenGirisRedList_VM as binding context, keeps
  * the popup navigation service, starts hot reload and turns off closing on a background tap. Build
- * first awaits the view model's Init and only then sets a white background and creates the
- * content. Until Init finishes, the page shows the popup background color and has no content.
+ * first shows a loading indicator with the back button on the popup background color, then
+ * awaits the view model's Init and only then sets a white background and creates the list. If
+ * Init throws, the page shows the error with a retry button and the back button instead.
  */
+using System;
 using System.Threading.Tasks;
 using FmgLib.MauiMarkup;
 using Microsoft.Maui.Controls;
@@ -41,7 +43,7 @@
         this.InitializeHotReload();
 
         // With this false, a tap outside the popup does not dismiss it, so leaving depends on the
-        // view model's handlers.
+        // back button, which is shown while loading, after an error and with the list.
         CloseWhenBackgroundIsClicked = false;
 
         BackgroundColor = AppColors.PopupBackground;
@@ -49,11 +51,22 @@
 
     /// <summary>
     /// This is async void so it can await Init, but callers cannot await it, and Content is
-    /// assigned after the call has already returned.
+    /// assigned after the call has already returned. Until then a loading view is shown; if Init
+    /// throws, an error view with retry and back buttons is shown and the exception is not rethrown.
     /// </summary>
     public async void Build()
     {
-        await viewModel.Init();
+        ShowLoading();
+
+        try
+        {
+            await viewModel.Init();
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+            return;
+        }
 
         BackgroundColor = Colors.White;
 
@@ -103,15 +116,73 @@
                     })
                 }.ItemsSource(e => e.Path("SecimListe")).Row(0).Column(0).Margin(4).OnItemSelected(async (sender, args) => await viewModel.OnItem_Selected(sender, args)),
 
-                new Button()
-                {
-                    FontSize = 16,
-                }.Text(e => e.Path("ActBack")).Row(1).Column(0).FillBothDirections().OnClicked((e, args) => viewModel.Back()).ImageSource(new FontImageSource()
-                {
-                    FontFamily = "FAS",
-                    Glyph = AppIcons.btnBack
-                })
+                CreateBackButton().Row(1).Column(0)
             }
         }.RowDefinitions(e => e.Star(90).Star(10)).ColumnDefinitions(e => e.Star(1));
     }
+
+    Button CreateBackButton()
+    {
+        return new Button()
+        {
+            FontSize = 16,
+        }.Text(e => e.Path("ActBack")).FillBothDirections().OnClicked((e, args) => viewModel.Back()).ImageSource(new FontImageSource()
+        {
+            FontFamily = "FAS",
+            Glyph = AppIcons.btnBack
+        });
+    }
+
+    void ShowLoading()
+    {
+        BackgroundColor = AppColors.PopupBackground;
+
+        Content = new Grid
+        {
+            Padding = 4,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children =
+            {
+                new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = Colors.White,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                }.Row(0).Column(0),
+                CreateBackButton().Row(1).Column(0)
+            }
+        }.RowDefinitions(e => e.Star(90).Star(10)).ColumnDefinitions(e => e.Star(1));
+    }
+
+    void ShowError(string message)
+    {
+        BackgroundColor = Colors.White;
+
+        Content = new Grid
+        {
+            Padding = 4,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children =
+            {
+                new Label
+                {
+                    Text = "Liste yüklenemedi.\n" + message,
+                    TextColor = Colors.Black,
+                    FontSize = 18,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold
+                }.Row(0).Column(0).Margin(4),
+                new Button()
+                {
+                    Text = "Tekrar Dene",
+                    FontSize = 16,
+                }.Row(1).Column(0).FillBothDirections().OnClicked((e, args) => Build()),
+                CreateBackButton().Row(2).Column(0)
+            }
+        }.RowDefinitions(e => e.Star(80).Star(10).Star(10)).ColumnDefinitions(e => e.Star(1));
+    }
 }
